When an operation on program units fails partway, it should leave nothing suspended behind it. Today an exception while pasting a unit into the fast task, or while adding one, leaves the operation lock held and the program tree's begin/end pair open. Validation can stay disabled, and deleting a fast unit can leave the transaction manager off. Import does clean up, but it always switches the transaction manager on, even if it was off beforehand. Every such operation should close what it opened and put back the state it found, while successful runs paste, select and validate as they do now.

The operations here share a shape: tell the tree that something begins, take the lock, switch something off, do the work, then undo all of that. Import is the only one that undoes it in a finally block. The others put the closing calls on the ordinary path, so they run only if nothing throws in between. That is the weakness I want to remove, and it belongs to this class, because it is what opens these brackets.

PastePousToFast is the clearest case. It calls BeginPastePous and LockOperation, prepares the clipboard units, pastes them, selects the controller and validates, and only then calls UnlockOperation and EndPastePous. If the preparation or validation throws, neither closing call happens. The user is then probably left with an application that believes an operation is still running, which is worse than the failed paste itself.

AddFastPou has two layers of the same problem. BeginAddFastPou is matched by EndAddFastPou only at the very end, and in the branch that creates a new unit DisableValidation is set to true around AddRung and put back afterwards. If AddRung throws, the flag stays true and later validation is probably skipped without anyone noticing. AddNewFastPou wraps that call in a lock with no finally, so the same exception also leaves the lock held. The generic paste routes periodic units through AddFastPou as well, so one failure there can leave several brackets open at once.

DeleteFastPou and import disagree about the transaction manager. DeleteFastPou saves IsEnable, sets it to false, deletes the rungs and writes the saved value back, which is right except when DeleteAllRungs throws. Import never saves anything: each group sets IsEnable to false and then to true, and the finally block sets it to true again. That survives an exception, but it overrules whoever had turned the manager off before the import started.

Take an import of two ladder units starting at index 3 while IsEnable is false on entry. Under the present lines they are pasted at 3 and 4, index ends at 5, and IsEnable is true afterwards. Under the new lines the positions and the final 5 are the same, but IsEnable is false again once the loop is done and still false when the import returns. If it was true on entry, which is probably the usual case, both versions end with it true.

For the failure case, take AddNewFastPou with DisableValidation at false, and suppose AddRung throws. Today DisableValidation is left at true, EndAddFastPou is not called and UnlockOperation is not called. With the new lines the flag returns to false first, then EndAddFastPou runs, then UnlockOperation, and the same exception continues to the caller. I do not catch or translate anything, so whoever handles the error today still receives it.

The save, switch off and restore sequence for the transaction manager deserves a single home. I add RunWithTransactionManagerOff, which takes an action and restores the earlier value in a finally block. DeleteFastPou uses it directly. For import, the alternative is to repeat a try/finally in each of the three groups, but those groups already repeat the loop, the list and the toggling almost word for word, and three more copies of the restore would make that worse.

So the import loops move into PasteImportedPous, a generic method taking the copies, the start position and the paste call. It pastes each unit at the start position plus the number already pasted, which gives the same consecutive positions as the separate counter. The ladder and subroutine groups are also identical after the loop, so both go through ImportLadderPouGroup, which returns the position after its last unit. Grafcet keeps its own code after the paste, because it sets display flags on element controllers and validates the chart.

A few details in that rewrite must not drift. ImportPous has to receive a typed list and the position where the group started, not the advanced index, so grafcet advances index only after the notification. GetPouController is called with a value of the same static type as before, since its return type differs between ladder and grafcet units. I use Cast when passing the prepared lists along, because the present foreach loops name the element type explicitly and therefore also cast where needed.

Timing relative to the transaction manager matters too. The present code switches it on again before notifying the tree, selecting the controller and validating. I keep those steps outside RunWithTransactionManagerOff, so only the paste loop runs with it off. Once each loop restores its own state, the extra assignment in the import's finally block has no job left, and keeping it would reintroduce the override I am removing.

For the brackets themselves I keep the public methods as thin shells: begin, lock, try, call a private method, and close in finally. Import, the fast paste and AddFastPou all take that form, with the unlock before the tree's end call as today. I considered one general wrapper taking begin and end delegates, but AddFastPou has no lock and AddNewFastPou has no begin/end pair of its own, so the wrapper would need optional parts and read worse than plain try/finally. AddNewFastPou is short enough to hold its try block directly.

Callers keep their signatures. ImportSelectedMastPous still has its optional index, and the existing call that passes MastPous.Count behaves as it does now apart from the transaction manager state. AddFastPou still returns the unit it was given or created. What a caller can notice is limited to the failure paths and to an import that starts with the transaction manager off. Whether some caller has come to depend on import switching it on still has to be checked, though I would regard that as a fault in the caller.

This does not roll back a partly completed import. If the second of two ladder units throws, the first has already been pasted and ImportPous is not reached for that group, exactly as today. Undoing pasted units is a different question and would need its own decisions about the tree and the undo history. I also assume that the tree tolerates EndPastePous and EndAddFastPou after incomplete work, which seems likely because EndImportPous is already called that way.

Tests should pin down both sides. For each of the paste, the add and the import, a dependency that throws should leave one unlock for each lock and one end for each begin, with the original exception reaching the caller. DisableValidation and IsEnable should be checked with both starting values, on success and on failure. A successful import with all three groups should still notify the tree once per group, with the same start positions and the same final selection.

@@ -4,8 +4,9 @@
  * units. Each operation changes CurrentProject.SoftwareConfiguration through helpers, reports the
  * change to ProgramTreeControllerChanges inside a Begin/End pair where one exists, runs
  * validation, and selects the resulting unit's controller. Bulk pastes turn the transaction
- * manager off for the loop and back on afterwards. Import, paste and add are bracketed by
- * AsyncHelper.LockOperation and UnlockOperation.
+ * manager off for the loop and put its earlier state back afterwards. Import, paste and add are
+ * bracketed by AsyncHelper.LockOperation and UnlockOperation. The Begin/End pairs, the lock and
+ * the suspended states are closed in finally blocks, so an exception leaves none of them open.
  */
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace
 {
@@ -58,6 +59,23 @@
 			AsyncHelper.LockOperation();
 			try
 			{
+				this.ImportMastPouGroups(path, index);
+			}
+			finally
+			{
+				// The transaction manager needs no reset here: each group's paste puts back the
+				// state it found, also when it throws.
+				AsyncHelper.UnlockOperation();
+				ProgramTreeControllerChanges.EndImportPous();
+			}
+		}
+
+		/// <summary>
+		/// Pastes the ladder, grafcet and subroutine units of the file, then validates the charts.
+		/// The caller holds the lock and the Begin/End pair.
+		/// </summary>
+		private void ImportMastPouGroups(string path, int index)
+		{
 			// The prepared result holds three lists: ladder units (Item1), grafcet units (Item2)
 			// and subroutines (Item3), pasted below in that order.
 			var result = this.PrepareImportMastPou(path);
@@ -74,32 +92,9 @@
 
 			if (ladderPouList.Any())
 			{
-				// ladderIndex keeps the start position for the tree notification while index
-				// advances once per pasted unit; starting at 3 with two units, they are pasted at
-				// 3 and 4 and index ends at 5, where a later group continues.
-				int ladderIndex = index;
-				// The finally block also turns the transaction manager back on if a paste throws.
-				ServiceLocator.Current.GetInstance<ITransactionManager>().IsEnable = false;
-				List<IlLadderPou> pastedPous = new List<IlLadderPou>();
-				IlLadderPou lastPastedPou = null;
-				foreach (IlLadderPou pouCopy in ladderPouList)
-				{
-					lastPastedPou = PasteIlLadderPou(pouCopy, index);
-					++index;
-					pastedPous.Add(lastPastedPou);
-				}
-
-				ServiceLocator.Current.GetInstance<ITransactionManager>().IsEnable = true;
-
-				ProgramTreeControllerChanges.ImportPous(pastedPous, ladderIndex);
-				// The controller of the last pasted unit becomes the selection, with symbols and
-				// comments shown.
-				IlLadderController pouController = GetPouController(lastPastedPou);
-				pouController.DisplaySymbols = true;
-				pouController.DisplayComments = true;
-				this.SelectedPouController = pouController;
-
-				ProgramValidationService.RunMainValidation();
+				// index moves past the pasted group; starting at 3 with two units, they are pasted
+				// at 3 and 4 and index becomes 5, where a later group continues.
+				index = this.ImportLadderPouGroup(ladderPouList.Cast<IlLadderPou>(), index);
 			}
 
 			if (grafcetPouList.Any())
@@ -112,21 +107,16 @@
 					index = this.CurrentProject.SoftwareConfiguration.MastPous.Where(p => p is GrafcetPou).OrderBy(p => p.PouIndex).Last().PouIndex;
 				}
 
-				int grafcetIndex = index;
-				ServiceLocator.Current.GetInstance<ITransactionManager>().IsEnable = false;
-				List<GrafcetPou> pastedPous = new List<GrafcetPou>();
-				GrafcetPou lastPastedPou = null;
-				foreach (GrafcetPou pouCopy in grafcetPouList)
-				{
-					lastPastedPou = PasteGrafcetPou(pouCopy, index);
-					++index;
-					pastedPous.Add(lastPastedPou);
-				}
-
-				ServiceLocator.Current.GetInstance<ITransactionManager>().IsEnable = true;
-
-				ProgramTreeControllerChanges.ImportPous(pastedPous, grafcetIndex);
-				GrafcetController pouController = GetPouController(lastPastedPou);
+				List<GrafcetPou> pastedPous = this.PasteImportedPous(
+					grafcetPouList.Cast<GrafcetPou>(),
+					index,
+					(pou, position) => PasteGrafcetPou(pou, position));
+
+				// The tree is told the start position, so index advances only afterwards.
+				ProgramTreeControllerChanges.ImportPous(pastedPous, index);
+				index += pastedPous.Count;
+
+				GrafcetController pouController = GetPouController(pastedPous.Last());
 				// Display flags are set on each element controller of the chart, not on the
 				// grafcet controller itself.
 				foreach (IlLadderController ilLadderController in pouController.GrafcetElementControllers)
@@ -148,26 +138,7 @@
 			{
 				// Subroutines start from the index left by the earlier groups, or from the
 				// selection-based index when none were pasted.
-				int subroutineIndex = index;
-				ServiceLocator.Current.GetInstance<ITransactionManager>().IsEnable = false;
-				List<IlLadderPou> pastedPous = new List<IlLadderPou>();
-				IlLadderPou lastPastedPou = null;
-				foreach (IlLadderPou pouCopy in subroutineList)
-				{
-					lastPastedPou = PasteIlLadderPou(pouCopy, index);
-					++index;
-					pastedPous.Add(lastPastedPou);
-				}
-
-				ServiceLocator.Current.GetInstance<ITransactionManager>().IsEnable = true;
-
-				ProgramTreeControllerChanges.ImportPous(pastedPous, subroutineIndex);
-				IlLadderController pouController = GetPouController(lastPastedPou);
-				pouController.DisplaySymbols = true;
-				pouController.DisplayComments = true;
-				this.SelectedPouController = pouController;
-
-				ProgramValidationService.RunMainValidation();
+				this.ImportLadderPouGroup(subroutineList.Cast<IlLadderPou>(), index);
 			}
 
 			// Validate all grafcet
@@ -181,17 +152,72 @@
 			{
 				grafcetPouController.DoValidateChart();
 			}
+		}
+
+		/// <summary>
+		/// Pastes a non-empty group of ladder units or subroutines, notifies the tree, selects the
+		/// last pasted unit and validates.
+		/// </summary>
+		/// <returns>The position after the last pasted unit.</returns>
+		private int ImportLadderPouGroup(IEnumerable<IlLadderPou> pouCopies, int startIndex)
+		{
+			List<IlLadderPou> pastedPous = this.PasteImportedPous(
+				pouCopies,
+				startIndex,
+				(pou, position) => this.PasteIlLadderPou(pou, position));
+
+			ProgramTreeControllerChanges.ImportPous(pastedPous, startIndex);
+
+			// The controller of the last pasted unit becomes the selection, with symbols and
+			// comments shown.
+			IlLadderController pouController = this.GetPouController(pastedPous.Last());
+			pouController.DisplaySymbols = true;
+			pouController.DisplayComments = true;
+			this.SelectedPouController = pouController;
+
+			ProgramValidationService.RunMainValidation();
+
+			return startIndex + pastedPous.Count;
+		}
+
+		/// <summary>
+		/// Pastes the copies at consecutive positions from startIndex, with the transaction manager
+		/// off for the loop only.
+		/// </summary>
+		/// <returns>The pasted units, in paste order.</returns>
+		private List<TPou> PasteImportedPous<TPou>(IEnumerable<TPou> pouCopies, int startIndex, Func<TPou, int, TPou> pastePou)
+		{
+			List<TPou> pastedPous = new List<TPou>();
+			this.RunWithTransactionManagerOff(() =>
+			{
+				foreach (TPou pouCopy in pouCopies)
+				{
+					pastedPous.Add(pastePou(pouCopy, startIndex + pastedPous.Count));
+				}
+			});
+
+			return pastedPous;
+		}
+
+		/// <summary>
+		/// Runs the action with the transaction manager off and then puts its previous state back,
+		/// also when the action throws.
+		/// </summary>
+		private void RunWithTransactionManagerOff(Action action)
+		{
+			ITransactionManager transactionManager = ServiceLocator.Current.GetInstance<ITransactionManager>();
+			bool wasEnabled = transactionManager.IsEnable;
+			transactionManager.IsEnable = false;
+			try
+			{
+				action();
 			}
 			finally
 			{
-				// The transaction manager is set to true here rather than restored to an earlier
-				// value, then the lock is released and the import ended, whether or not a paste
-				// threw.
-				ServiceLocator.Current.GetInstance<ITransactionManager>().IsEnable = true;
-				AsyncHelper.UnlockOperation();
-				ProgramTreeControllerChanges.EndImportPous();
-			}
-		}
+				transactionManager.IsEnable = wasEnabled;
+			}
+		}
+
 		#region Moving
 		/// <summary>
 		/// MoveMastPous receives +1 to move the units down, and -1 in MoveUpMastPous to move them
@@ -269,7 +295,23 @@
 
 			ProgramTreeControllerChanges.BeginPastePous(false);
 			AsyncHelper.LockOperation();
-
+			try
+			{
+				this.PasteClipboardPousToFast(index);
+			}
+			finally
+			{
+				AsyncHelper.UnlockOperation();
+				ProgramTreeControllerChanges.EndPastePous();
+			}
+		}
+
+		/// <summary>
+		/// Pastes the checked clipboard content into the fast task, selects the result and
+		/// validates. The caller holds the lock and the Begin/End pair.
+		/// </summary>
+		private void PasteClipboardPousToFast(int index)
+		{
 			var pasteIlLadderPous = this.PreparePasteIlLadderPouAction<PeriodicPou>();
 
 			// Every unit is pasted at the same index, which is never advanced, and a non-negative
@@ -293,9 +335,6 @@
 			this.SelectedPouController = illdController;
 
 			this.ProgramValidationService.RunMainValidation();
-
-			AsyncHelper.UnlockOperation();
-			ProgramTreeControllerChanges.EndPastePous();
 		}
 		#endregion
 
@@ -330,7 +369,21 @@
 		public PeriodicPou AddFastPou(PeriodicPou fastPou, LanguageType languageType)
 		{
 			ProgramTreeControllerChanges.BeginAddFastPou();
-
+			try
+			{
+				return this.AddFastPouToProject(fastPou, languageType);
+			}
+			finally
+			{
+				ProgramTreeControllerChanges.EndAddFastPou();
+			}
+		}
+
+		/// <summary>
+		/// Creates or adds the fast unit for AddFastPou, which holds the Begin/End pair.
+		/// </summary>
+		private PeriodicPou AddFastPouToProject(PeriodicPou fastPou, LanguageType languageType)
+		{
 			if (fastPou == null)
 			{
 				string name = SubroutineHelper.GetNextFreePouDefaultName(this.CurrentProject);
@@ -350,13 +403,20 @@
 
 				ProgramTreeControllerChanges.AddFastPou(fastPou);
 
-				// Despite its name, this variable holds the DisableValidation flag; it is saved,
-				// validation is disabled while the rung is added, and then it is restored.
-				bool isValidationEnabled = ServiceLocator.Current.GetInstance<IProgramValidationService>().DisableValidation;
-				ServiceLocator.Current.GetInstance<IProgramValidationService>().DisableValidation = true;
-				////Add rung to the pous
-				this.AddRung(fastPou.Id);
-				ServiceLocator.Current.GetInstance<IProgramValidationService>().DisableValidation = isValidationEnabled;
+				// The DisableValidation flag is saved, validation is disabled while the rung is
+				// added, and then the flag is restored, also when adding the rung throws.
+				IProgramValidationService validationService = ServiceLocator.Current.GetInstance<IProgramValidationService>();
+				bool wasValidationDisabled = validationService.DisableValidation;
+				validationService.DisableValidation = true;
+				try
+				{
+					////Add rung to the pous
+					this.AddRung(fastPou.Id);
+				}
+				finally
+				{
+					validationService.DisableValidation = wasValidationDisabled;
+				}
 			}
 			else
 			{
@@ -380,23 +440,25 @@
 				rungController.UpdatePositionInPou();
 			}
 
-			ProgramTreeControllerChanges.EndAddFastPou();
-
 			return fastPou;
 		}
 
 		public void AddNewFastPou(LanguageType languageType)
 		{
 			AsyncHelper.LockOperation();
-
-			PeriodicPou freePou = this.AddFastPou(null, languageType);
-			this.SelectedPouController = this.GetPouController(freePou);
-
-			// AddFastPou does not validate the new unit, so label/subroutine and unit/rung
-			// validation runs once here.
-			this._programValidationService.ValidationProgram(ValidationTypes.LabelOrSubroutine | ValidationTypes.PouAndRung);
-
-			AsyncHelper.UnlockOperation();
+			try
+			{
+				PeriodicPou freePou = this.AddFastPou(null, languageType);
+				this.SelectedPouController = this.GetPouController(freePou);
+
+				// AddFastPou does not validate the new unit, so label/subroutine and unit/rung
+				// validation runs once here.
+				this._programValidationService.ValidationProgram(ValidationTypes.LabelOrSubroutine | ValidationTypes.PouAndRung);
+			}
+			finally
+			{
+				AsyncHelper.UnlockOperation();
+			}
 		}
 
 		/// <summary>
@@ -412,10 +474,7 @@
 			{
 				ProgramTreeControllerChanges.RemovePeriodicPou(fastPou);
 
-				bool transactionManager = ServiceLocator.Current.GetInstance<ITransactionManager>().IsEnable;
-				ServiceLocator.Current.GetInstance<ITransactionManager>().IsEnable = false;
-				pouController.DeleteAllRungs(false);
-				ServiceLocator.Current.GetInstance<ITransactionManager>().IsEnable = transactionManager;
+				this.RunWithTransactionManagerOff(() => pouController.DeleteAllRungs(false));
 
 				// Removed from the task
 				SubroutineHelper.RemoveFastPouToFastTask(fastPou);
